Setting up an Aspect run that measures on the ellipsoid is awkward. The two-argument constructor leaves method, z_unit and project_geodesic_azimuths null, so a caller has to set three related strings separately and spell the tool's keywords from memory. A mistyped keyword or a forgotten setting is accepted without complaint.

Callers should be able to ask for a geodesic run in one step, both when creating the tool and on an existing one, giving the z unit and whether azimuths are projected. Going back to a planar run should leave no geodesic settings behind. Existing usage must keep working unchanged.

The class holds its parameters in one object array, and the two-argument constructor fills only the input and output raster. The header comment says so outright: method, z_unit and project_geodesic_azimuths stay null. That suits a caller who is happy with the tool's own defaults, but a geodesic aspect needs these three optional slots to agree with each other, and nothing here helps with that.

The root of the awkwardness is that the slots are plain strings with no link between them. The project_geodesic_azimuths setter stores whatever it is given in slot 4, so a caller who writes "PROJECT_AZIMUTHS" instead of "PROJECT_GEODESIC_AZIMUTHS" gets no sign of trouble at that point; the geoprocessor probably rejects it later, when the tool runs. Setting the azimuth option while forgetting the method is equally easy, and then the option probably has no effect, since it only has meaning for a geodesic calculation.

I want one operation that states the intent and fills all three slots together. UseGeodesic takes the z unit and a bool for projecting azimuths, and writes the method keyword, the unit and the matching azimuth keyword. The bool fits because that parameter has exactly two documented keywords, PROJECT_GEODESIC_AZIMUTHS and GEODESIC_AZIMUTHS. I keep the keywords as private constants next to the fields, so each is spelled once and the public surface stays small. They come from the tool's documentation rather than from this class, so they deserve one check against the installed toolbox.

A constructor that simply takes five values would be the obvious alternative, but it would only move the same loose strings into an argument list and leave the spelling and pairing to the caller. Turning the string properties into enums would be stricter, but it would break any code that assigns strings today. So the properties stay as they are, and the new constructor takes four arguments: the two rasters, the z unit and the bool. It chains to the two-argument constructor, so the array and toolbox directory are set up by the same path, and then calls UseGeodesic.

Take new Aspect("dem", "asp"). Today the parameters are "dem", "asp", null, null, null, and they remain exactly that afterwards, because that constructor is untouched. For the geodesic case a caller now has to follow it with three assignments. With the new constructor, new Aspect("dem", "asp", "METER", true) yields "dem", "asp", "GEODESIC", "METER", "PROJECT_GEODESIC_AZIMUTHS" at once. Passing false changes only the last value, to "GEODESIC_AZIMUTHS".

The way back matters too, because a tool object can be reused for several rasters. If a caller only sets method to "PLANAR" after a geodesic run, the old unit and azimuth keyword stay in the array and are handed on with the next call. UsePlanar therefore writes "PLANAR" and clears the other two to null. After the example above it leaves "dem", "asp", "PLANAR", null, null. I write the keyword instead of null for the method so that the choice is explicit and does not lean on the tool's default.

For the z unit I accept null and pass it through, which leaves that slot empty just as it is after the two-argument constructor, so the tool can pick its own unit. I do not check the unit against a list. The set of accepted units belongs to the tool, and a copy here could refuse a value that a given release accepts. A misspelled unit therefore still gets through, and I accept that limit. The header comment needs a sentence on the new paths, since it describes which constructor fills which slots.

Tests should read ParameterInfo and pin all five values: after the two-argument constructor, after the four-argument one with true and with false, and after UseGeodesic with a null unit. One more should call UseGeodesic and then UsePlanar on the same object and check that slots 3 and 4 are null again while both rasters are kept. None of these needs the geoprocessor to run.

@@ -3,7 +3,8 @@
  * object array: the typed properties read and write it by fixed index, and ParameterInfo exposes
  * it unchanged. Each constructor resolves the toolbox directory from the assembly's config file.
  * The two-argument constructor then fills only slots 0 and 1, so method, z_unit and
- * project_geodesic_azimuths stay null.
+ * project_geodesic_azimuths stay null. The four-argument constructor also fills slots 2 to 4 for
+ * a geodesic run, as UseGeodesic does on an existing object; UsePlanar undoes that choice.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 {
@@ -16,6 +17,13 @@
   {
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+
+    // Keywords the tool accepts for method and project_geodesic_azimuths.
+    private const string MethodPlanar = "PLANAR";
+    private const string MethodGeodesic = "GEODESIC";
+    private const string AzimuthsProjected = "PROJECT_GEODESIC_AZIMUTHS";
+    private const string AzimuthsNotProjected = "GEODESIC_AZIMUTHS";
+
     public Aspect()
     {
       m_gpParameters = new object[5]{null, null, null, null, null};
@@ -28,6 +36,12 @@
 
       this.in_raster = in_raster;
       this.out_raster = out_raster;
+    }
+    // Sets the tool up for a geodesic run; see UseGeodesic for the last two arguments.
+    public Aspect(object in_raster, object out_raster, string z_unit, bool projectAzimuths)
+      : this(in_raster, out_raster)
+    {
+      UseGeodesic(z_unit, projectAzimuths);
     }
     public object in_raster
     {
@@ -54,6 +68,25 @@
       get{ return m_gpParameters[4] as string;}
       set{ m_gpParameters[4] = value; }
     }
+
+    // Selects the geodesic method and sets the two parameters that go with it. The unit is passed
+    // on unchecked; null leaves the choice of unit to the tool.
+    public void UseGeodesic(string z_unit, bool projectAzimuths)
+    {
+      this.method = MethodGeodesic;
+      this.z_unit = z_unit;
+      this.project_geodesic_azimuths = projectAzimuths ? AzimuthsProjected : AzimuthsNotProjected;
+    }
+
+    // Selects the planar method and clears the geodesic settings, so that none of them is left
+    // over when the same object is used again.
+    public void UsePlanar()
+    {
+      this.method = MethodPlanar;
+      this.z_unit = null;
+      this.project_geodesic_azimuths = null;
+    }
+
     public string ToolboxName
     {
       get{ return "3D Analyst Tools.tbx";}
